The push feed reports its connection status to the server connection by repeating the same guarded block everywhere: check that the weakly held connection is alive, set OnlineStatus, swallow any exception. This happens about a dozen times in the feed loop and once when disconnecting. Every connection attempt also repeats the pair "set Connecting, queue a Connecting message". The reconnect paths are hard to read and easy to get subtly wrong, as the catch clauses already differ. I want one place that reports a status and one that announces a connection attempt. What the feed reports, and in what order, must stay exactly as it is.

The feed talks to its owner through a WeakReference, so every status update is wrapped in the same guard. It is a try block that tests `_serverConnection.IsAlive`, casts `Target` to `CALNENOServerConnection`, assigns `OnlineStatus`, and swallows whatever is thrown. `DisconnectFeed` does this once with Offline. `DoFeedWork` does it for Online at thread start and Connecting before each attempt. It also does it for the computed `onlineStatus` after each successful `ConnectFeed`, for `Offline_AutoReconnect_Pending` before waiting, for `onlineStatus` on the first block after a connect, and for Offline after `ReadBlock` fails and in the outer catch.

The cause is plain copy and paste. Each new reconnect path (first connect, server switch, immediate ping, timed retry) copied the guard again rather than calling shared code. The copies have already drifted. Some catch `Exception` with a comment, one has an empty `catch (Exception) { }`, most use a bare `catch { }`. The outer catch even puts `this.Connected = false;` inside the try, next to the guarded assignment. None of these differences mean anything, but a reader has to check each one to be sure.

A second repeated pattern sits on top of the first. Every time the loop is about to try a connection, it sets the server status to Connecting and then queues a `CALNENOPushFeedConnectionMessage` with `CALNENOPushFeedOnlineStatusTypes.Connecting`. This happens on the first connection, at the start of the server switch, at the start of the reconnect branch and after each wait in the retry loop. The order is always status first, then queue message.

I will add two small private methods. The first takes a status, performs the guarded assignment once, and swallows exceptions with the existing "already deleted" comment. The second calls the first with Connecting and then adds the Connecting message to `_messageQueue`. Every guarded block in the class then becomes a single call, and the four connection-attempt announcements become a single call each.

The loop also repeats a larger sequence: close the request, log in again, build a new `CALNENOPushRequest`, connect, publish the status. I considered folding that into a method too. I am leaving it for now. It touches `_sessionInfo`, `_request` and `Connected` together, and the two copies sit in different control-flow positions. Extracting it would change much more of the loop's shape than this cleanup needs. Reporting status is the part repeated most often, and it carries no state besides the status value, so it is the safe piece to factor out first.

I also considered reusing the existing `GetConnection` helper. It launches the debugger when the target is null, which is clearly not something a status update should do. So the new helper checks `IsAlive` itself, like the blocks it replaces.

The catch clauses need some care. The new helper uses `catch (Exception)`, where many of the old blocks used a bare `catch`. Since the runtime wraps non-CLS exceptions in `RuntimeWrappedException` by default, the two catch the same things. Nothing escapes that used to be swallowed.

The outer catch of `DoFeedWork` used to set `this.Connected = false` inside its own try. That is an auto-property with a private setter and cannot throw. Moving it in front of the helper call is therefore equivalent, and it reads like the identical pair at the end of the outer loop body.

`ReportConnecting` must keep the exact order of the old code: the server status first, then the queue message. Consumers of `GetNextPushFeedMessage` see the same sequence of connection messages as before. `_messageQueue.Add` can still throw after `DisconnectFeed` has called `CompleteAdding`. That is no different from the inline `Add` calls it replaces: the exception still propagates to the outer catch of `DoFeedWork`, which marks the feed Offline. I deliberately do not swallow it inside the helper, because that would change how the thread ends.

Here is one example. A Reconnect block arrives with a first interval of 15 and a second interval of 42, and the connection then drops. On the next pass the switch branch runs. Today it resets the intervals, sets the server status to Connecting, and queues a Connecting message. If the endpoint test succeeds, it reconnects and sets the server status to `onlineStatus`, Online or OnBackup depending on the endpoint. With the helpers, the branch resets the intervals and calls `ReportConnecting`, which gives the same Connecting status and the same Connecting message. It then calls the status helper with `onlineStatus` after `ConnectFeed`. The status transitions and the queued messages are identical.

A second example covers a collected owner. If the server connection has already been garbage collected when `DisconnectFeed` runs, `IsAlive` is false. Today the guarded block does nothing, and the same is true inside the helper. If the target is collected between the check and the cast, the cast yields null and the assignment throws a NullReferenceException. Both the old and the new code swallow it. The method still returns true and the queue is still completed and cancelled in the same order.

The rest of the loop stays as it is. The interval handling, the `isFirstPing` logic, the 100 ms sleep steps, the resubscription on the first block and every block-type case are unchanged. The comment on `_serverConnection` says every access checks `IsAlive` and swallows exceptions. It stays true: the status updates do this inside the helper, and the login paths still guard their direct access inline. I will give the helpers their own summaries, which state the swallow and the ordering, so the reason for the guard lives in one place.

A test should pin down the observable sequence rather than the structure. After `ConnectFeed`, the first message from `GetNextPushFeedMessage` should be a connection message with Connecting. Once the first block arrives, a connection message with Online or OnBackup should follow. After `DisconnectFeed`, `Connected` should become false within a few seconds, `DisconnectFeed` should return true, and `GetNextPushFeedMessage` should eventually return null. A case that lets the owning connection go out of scope before `DisconnectFeed` would confirm that swallowing still works through the helper.

@@ -73,6 +73,30 @@
 			_ReConnectText = "";
 		}
 
+		/// <summary>
+		/// Passes the status on to the server connection while it is still alive. Failures are
+		/// ignored, because the target can be collected between the check and the cast or its
+		/// status can already be deleted.
+		/// </summary>
+		private void SetServerOnlineStatus(CALNENOPushFeedOnlineStatusTypes status) {
+			try {
+				if (_serverConnection.IsAlive) {
+					(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = status;
+				}
+			} catch (Exception) {
+				// can happen when OnlineStatus is already deleted
+			}
+		}
+
+		/// <summary>
+		/// Announces a connection attempt, first on the server connection and then to the
+		/// consumers of the message queue.
+		/// </summary>
+		private void ReportConnecting() {
+			SetServerOnlineStatus(CALNENOPushFeedOnlineStatusTypes.Connecting);
+			_messageQueue.Add(new CALNENOPushFeedConnectionMessage(MESSAGE_SOURCE_NAME, CALNENOPushFeedOnlineStatusTypes.Connecting));
+		}
+
 		public bool Connected { get; private set; }
 
 		/// <summary>
@@ -109,13 +133,7 @@
 
 			_messageQueue.CompleteAdding();
 			_MessageQueueCTS.Cancel();
-			try {
-				if (_serverConnection.IsAlive) {
-					(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = CALNENOPushFeedOnlineStatusTypes.Offline;
-				}
-			} catch (Exception) {
-				// can happen when OnlineStatus is already deleted
-			}
+			SetServerOnlineStatus(CALNENOPushFeedOnlineStatusTypes.Offline);
 
 			return true;
 		}
@@ -251,11 +269,7 @@
 			CALNENOPushBlockType blockType = CALNENOPushBlockType.Last;
 
 			this.Connected = true;
-			try {
-				if (_serverConnection.IsAlive) {
-					(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = CALNENOPushFeedOnlineStatusTypes.Online;
-				}
-			} catch { }
+			SetServerOnlineStatus(CALNENOPushFeedOnlineStatusTypes.Online);
 			bool firstConnection = true;
 			bool firstOnlineStatusMessage = false;
 			// This status is reported with the first block after each connect: OnBackup when the
@@ -264,12 +278,7 @@
 			try {
 				while (_run) {
 					if (firstConnection) {
-						try {
-							if (_serverConnection.IsAlive) {
-								(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = CALNENOPushFeedOnlineStatusTypes.Connecting;
-							}
-						} catch { }
-						_messageQueue.Add(new CALNENOPushFeedConnectionMessage(MESSAGE_SOURCE_NAME, CALNENOPushFeedOnlineStatusTypes.Connecting));
+						ReportConnecting();
 						// On the first pass an existing request is closed and reused rather than
 						// replaced.
 						if (_request == null) {
@@ -281,11 +290,7 @@
 						firstConnection = false;
 
 						onlineStatus = CALNENOConnectionHelper.IsServEndPointOnBackup(_servEndPoint) ? CALNENOPushFeedOnlineStatusTypes.OnBackup : CALNENOPushFeedOnlineStatusTypes.Online;
-						try {
-							if (_serverConnection.IsAlive) {
-								(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = onlineStatus;
-							}
-						} catch { }
+						SetServerOnlineStatus(onlineStatus);
 						firstOnlineStatusMessage = false;
 					} else {
 						firstOnlineStatusMessage = false;
@@ -296,12 +301,7 @@
 							#region SwitchServer Connection
 							ResetReconnetIntervall();
 
-							try {
-								if (_serverConnection.IsAlive) {
-									(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = CALNENOPushFeedOnlineStatusTypes.Connecting;
-								}
-							} catch { }
-							_messageQueue.Add(new CALNENOPushFeedConnectionMessage(MESSAGE_SOURCE_NAME, CALNENOPushFeedOnlineStatusTypes.Connecting));
+							ReportConnecting();
 
 							// TestConnectionAndSetServEndPoint may replace _servEndPoint, so the
 							// backup check has to come after it.
@@ -312,11 +312,7 @@
 									this.Connected = _request.ConnectFeed();
 
 									onlineStatus = CALNENOConnectionHelper.IsServEndPointOnBackup(_servEndPoint) ? CALNENOPushFeedOnlineStatusTypes.OnBackup : CALNENOPushFeedOnlineStatusTypes.Online;
-									try {
-										if (_serverConnection.IsAlive) {
-											(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = onlineStatus;
-										}
-									} catch { }
+									SetServerOnlineStatus(onlineStatus);
 								}
 							}
 							#endregion
@@ -326,12 +322,7 @@
 							// immediate attempt made before any waiting.
 							bool isFirstPing = _ReConnectFirstIntervall == ReConnectFirstIntervallDefault;
 
-							try {
-								if (_serverConnection.IsAlive) {
-									(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = CALNENOPushFeedOnlineStatusTypes.Connecting;
-								}
-							} catch { }
-							_messageQueue.Add(new CALNENOPushFeedConnectionMessage(MESSAGE_SOURCE_NAME, CALNENOPushFeedOnlineStatusTypes.Connecting));
+							ReportConnecting();
 
 							// Ping Priamry Server of Backup Connection one time. 
 							if ((isFirstPing) && (CALNENOConnectionHelper.TestConnectionAndSetServEndPoint(ref _servEndPoint) == CALNENOConnectionHelper.ServerEndPointResult.OK) && (_run) && (_request != null)) {
@@ -363,22 +354,13 @@
 										this.Connected = _request.ConnectFeed();
 
 										onlineStatus = CALNENOConnectionHelper.IsServEndPointOnBackup(_servEndPoint) ? CALNENOPushFeedOnlineStatusTypes.OnBackup : CALNENOPushFeedOnlineStatusTypes.Online;
-										try {
-											if (_serverConnection.IsAlive) {
-												(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = onlineStatus;
-											}
-										} catch { }
+										SetServerOnlineStatus(onlineStatus);
 									}
 								}
 							}
 
 							if (!this.Connected && _run) {
-								try {
-									if (_serverConnection.IsAlive) {
-										(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = CALNENOPushFeedOnlineStatusTypes.Offline_AutoReconnect_Pending;
-									}
-								} catch (Exception) {
-								}
+								SetServerOnlineStatus(CALNENOPushFeedOnlineStatusTypes.Offline_AutoReconnect_Pending);
 								// Worked example: a Reconnect block with a first interval of 60
 								// gives a first wait of 60 s. Because of the reset that follows,
 								// each failed endpoint test afterwards waits the default 15 s.
@@ -399,12 +381,7 @@
 									}
 
 									if (_run) {
-										try {
-											if (_serverConnection.IsAlive) {
-												(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = CALNENOPushFeedOnlineStatusTypes.Connecting;
-											}
-										} catch { }
-										_messageQueue.Add(new CALNENOPushFeedConnectionMessage(MESSAGE_SOURCE_NAME, CALNENOPushFeedOnlineStatusTypes.Connecting));
+										ReportConnecting();
 
 										if (CALNENOConnectionHelper.TestConnectionAndSetServEndPoint(ref _servEndPoint) == CALNENOConnectionHelper.ServerEndPointResult.OK) {
 											if ((_run) && (_request != null)) {
@@ -433,11 +410,7 @@
 														this.Connected = _request.ConnectFeed();
 
 														onlineStatus = CALNENOConnectionHelper.IsServEndPointOnBackup(_servEndPoint) ? CALNENOPushFeedOnlineStatusTypes.OnBackup : CALNENOPushFeedOnlineStatusTypes.Online;
-														try {
-															if (_serverConnection.IsAlive) {
-																(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = onlineStatus;
-															}
-														} catch { }
+														SetServerOnlineStatus(onlineStatus);
 													}
 												}
 											}
@@ -465,11 +438,7 @@
 						// status and subscribes all remembered symbols again. The keys are copied
 						// under the lock so the server call runs without holding it.
 						if (!firstOnlineStatusMessage) {
-							try {
-								if (_serverConnection.IsAlive) {
-									(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = onlineStatus;
-								}
-							} catch { }
+							SetServerOnlineStatus(onlineStatus);
 							if (_messageQueue != null) {
 								_messageQueue.Add(new CALNENOPushFeedConnectionMessage(MESSAGE_SOURCE_NAME, onlineStatus));
 							}
@@ -707,21 +676,11 @@
 					}
 
 					this.Connected = false;
-					try {
-						if (_serverConnection.IsAlive) {
-							(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = CALNENOPushFeedOnlineStatusTypes.Offline;
-						}
-					} catch (Exception) {
-						// can happen when OnlineStatus is already deleted
-					}
+					SetServerOnlineStatus(CALNENOPushFeedOnlineStatusTypes.Offline);
 				}
 			} catch  (Exception) {
-				try {
-					this.Connected = false;
-					if (_serverConnection.IsAlive) {
-						(_serverConnection.Target as CALNENOServerConnection).OnlineStatus = CALNENOPushFeedOnlineStatusTypes.Offline;
-					}
-				} catch { }
+				this.Connected = false;
+				SetServerOnlineStatus(CALNENOPushFeedOnlineStatusTypes.Offline);
 			}
 		}
 	}
